EncryptFile and DecryptFile open the destination with FileMode.Create before any of the result has been written. If writing then fails, for example because the disk fills, the old destination is already gone and a partial file is left in its place, while the method only returns false. When the source and destination are the same path, a failed write destroys the only copy of the data. The destination should end up either unchanged or holding the complete result, and a failed attempt should leave no stray files behind.

Both methods follow the same shape. They read the whole source into memory, run it through Crypto.Encrypt or Crypto.Decrypt, and then open Filename2 for writing. EncryptFile does this with new FileStream(Filename2, FileMode.Create) wrapped in a BinaryWriter. DecryptFile uses new FileStream(Filename2, FileMode.Create, FileAccess.Write) and writes directly with FS.Write. FileMode.Create truncates an existing file the moment the stream opens. The first byte of new content is written only after that. Everything before the open is safe, because a failure while reading or in the crypto call throws before Filename2 is touched. Everything after the open is not safe.

So the weak spot is the gap between the truncation and the last byte reaching disk. Any IOException in that gap reaches the catch, gets logged through Log.EngineLog, and the method returns false. By then the previous contents of Filename2 are already lost. The file left behind is either empty or a prefix of the ciphertext or plaintext. For an encrypted file, a prefix is worse than useless, because nothing marks it as incomplete. A later DecryptFile would feed it to Crypto.Decrypt and probably fail, or produce garbage.

The case that worries me most is in-place use, where Filename1 and Filename2 are the same path. The code allows it today. The source is read fully and FS is closed before the destination is opened, so encrypting a file onto itself works when nothing goes wrong. When the write fails, though, the truncation has destroyed the only copy of the data. The caller gets false and a log line, and the original data is gone.

My fix is to stop writing into Filename2 directly. A new private helper, WriteFileSafely, takes the destination name and the finished byte array. It writes the bytes to a temporary file in the same folder. Only once that stream has been written, flushed and closed does it swap the temporary file into place. If a destination already exists, the swap uses File.Replace. If not, it uses File.Move. Both methods call the helper where the FileStream-with-Create code used to be, so the write path is one piece of code instead of two slightly different ones.

Putting the temporary file next to the destination matters. File.Replace needs the source and destination on the same volume, and sharing a folder guarantees that. The temp name is the destination file name plus a fresh Guid in "N" format plus ".tmp". Two concurrent calls for the same destination therefore never share a temp file. I open it with FileMode.CreateNew, which refuses to overwrite anything that happens to exist already. I resolve the path with Path.GetFullPath first so that Path.GetDirectoryName gives a real folder even when the caller passes a bare relative name like "a.enc".

I considered two other approaches. One is to keep FileMode.Create and delete the destination in the catch. That avoids a misleading partial file, but it still loses the old contents, and in the in-place case it loses the source. The other is to rename the old destination to a backup before writing. That means restoring it on failure and deleting it on success, which is more moving parts than File.Replace already handles in one call. A write-then-replace sequence is the only approach that leaves the old file fully intact until the new one is complete.

Cleanup lives in the helper's finally. If the temp stream is still open, meaning the write itself threw, it is closed. Then, if the temp file still exists, it is deleted. After a successful Replace or Move the temp name no longer exists, so the delete is skipped. A failure while deleting is caught and logged with the same "!*...err: {0}" pattern the file already uses. It is not allowed to escape, because escaping from a finally would hide the original exception. That original exception, such as a disk-full IOException from Write or an UnauthorizedAccessException from Replace, still propagates to EncryptFile or DecryptFile. There it is logged as before, and the method returns false. The caller-visible contract stays the same: true when the source existed and the result was stored, false when the source is missing or anything throws.

Some details have to move along with this. EncryptFile no longer needs binWriter. The declaration and the binWriter.Close() block in its finally go away, and the finally still closes FS. At that point FS is the already-closed source stream, and closing it again is harmless. In DecryptFile, FS and binReader are also the closed source stream at the point of the write, so its finally is fine unchanged. The inline comments that describe truncating the destination would become false, so I replace them. The header comment at the top says the output is "created or overwritten". I reword it to say the output goes through a temporary file and is only replaced when complete.

Some edge cases. If the destination does not exist and another process creates it between File.Exists and File.Move, Move throws IOException. The method then returns false and the temp file is removed, which is acceptable. The reverse race, where the destination vanishes before File.Replace, also ends in an exception and false. If Filename2 names an existing directory, File.Exists is false and Move throws. Today, opening a directory with FileStream throws as well, so it is still false either way. A read-only destination makes File.Replace throw UnauthorizedAccessException, just as FileMode.Create does today. A small visible difference is that File.Replace carries over some of the destination's attributes, where truncation kept the same file object. For ordinary data files that is not something callers should notice.

Here is one example. Say a.enc already holds 10 KB from an earlier run, and EncryptFile("a.dat", "a.enc", key) runs out of disk space after 4 KB of the new ciphertext. Under the present lines, a.enc is truncated, holds 4 KB of partial ciphertext, and the method returns false. Under the new lines, the 4 KB goes into a.enc.<guid>.tmp. The Write throws, and the finally deletes the temp file. a.enc still holds its original 10 KB, and the method returns false.

A second example is EncryptFile("a.dat", "a.dat", key) with the same failure. Today a.dat ends up as a fragment of ciphertext and the plaintext is gone. With the change, a.dat is untouched, and it only becomes the ciphertext once the whole result has been written next to it.

Tests should pin down several things. A successful round trip through EncryptFile and DecryptFile should still reproduce the original bytes. It should work when the destination does not exist and when it does, and it should work in place. After each call, the destination folder should hold no *.tmp files. A missing source should still return false and must not create Filename2. For the failure path, the tests should make the destination unreplaceable, for instance by marking it read-only. They should then assert that the call returns false, that the destination's contents are byte-for-byte what they were before, and that no temporary file is left.

@@ -1,8 +1,10 @@
 /*
  * Encrypts or decrypts a whole file by reading it fully into memory, passing the bytes with the
- * key to Crypto.Encrypt or Crypto.Decrypt, and writing the result to a second file that is created
- * or overwritten. Both methods return false without writing when the source file is missing. They
- * catch any exception, log it to the Service log and return false then too.
+ * key to Crypto.Encrypt or Crypto.Decrypt, and writing the result to a second file. The result is
+ * first written to a temporary file in the destination folder, which then takes the place of the
+ * destination, so an existing destination is only replaced once the new content is complete and a
+ * failed write leaves it untouched. Both methods return false without writing when the source file
+ * is missing. They catch any exception, log it to the Service log and return false then too.
  */
 using System;
 using System.IO;
@@ -19,7 +21,6 @@
         {
             bool ret = false;
             FileStream FS = null;
-            BinaryWriter binWriter = null;
 
             FileInfo TempInfo = new FileInfo(Filename1);
 
@@ -40,11 +41,8 @@
 
                     byte[] EncBuffer = Crypto.Encrypt(EncryptionKey, TempBuffer);
 
-                    // FileMode.Create truncates an existing destination; the writer is flushed and
-                    // closed in finally.
-                    FS = new FileStream(Filename2, FileMode.Create);
-                    binWriter = new BinaryWriter(FS);
-                    binWriter.Write(EncBuffer);
+                    // The destination is only replaced once the encrypted bytes are fully written.
+                    WriteFileSafely(Filename2, EncBuffer);
                     ret = true;
                 }
             }
@@ -54,10 +52,6 @@
             }
             finally
             {
-                if (binWriter != null)
-                {
-                    binWriter.Close();
-                }
                 if (FS != null)
                 {
                     FS.Close();
@@ -88,9 +82,8 @@
 
                     FS.Close();
 
-                    // The output is created or truncated and then filled with the decrypted bytes.
-                    FS = new FileStream(Filename2, FileMode.Create, FileAccess.Write);
-                    FS.Write(DecBuffer, 0, DecBuffer.Length);
+                    // The destination is only replaced once the decrypted bytes are fully written.
+                    WriteFileSafely(Filename2, DecBuffer);
                     ret = true;
                 }
             }
@@ -111,5 +104,55 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// write Data to Filename through a temporary file in the same folder, so an existing
+        /// Filename is only replaced once the new content has been written completely
+        /// </summary>
+        private static void WriteFileSafely(string Filename, byte[] Data)
+        {
+            string FullPath = Path.GetFullPath(Filename);
+            string TempName = Path.Combine(Path.GetDirectoryName(FullPath),
+                Path.GetFileName(FullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            FileStream TempFS = null;
+
+            try
+            {
+                // CreateNew never overwrites an existing file; the temp name is unique anyway.
+                TempFS = new FileStream(TempName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                TempFS.Write(Data, 0, Data.Length);
+                TempFS.Flush();
+                TempFS.Close();
+                TempFS = null;
+
+                if (File.Exists(FullPath))
+                {
+                    // Same folder means same volume, which File.Replace requires.
+                    File.Replace(TempName, FullPath, null);
+                }
+                else
+                {
+                    File.Move(TempName, FullPath);
+                }
+            }
+            finally
+            {
+                if (TempFS != null)
+                {
+                    TempFS.Close();
+                }
+                if (File.Exists(TempName))
+                {
+                    try
+                    {
+                        File.Delete(TempName);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.EngineLog("!*WriteFileSafely cleanup err: {0}", e.Message);
+                    }
+                }
+            }
+        }
     }//class
 }//namespace
